The site membership page mishandles some help text. Text with ordinary line breaks is not divided at all, so every example lands in the first label. A fourth example and anything after it vanishes silently. Text holding nothing but separators still shows the Examples heading above empty labels.

Each example should be shown whichever way its lines are broken, with those beyond the third listed line by line beneath the third. Blank pieces should not use up a label, and the heading should appear only when there is an example under it.

The HelpText setter decides two things, whether the Examples heading is shown and what goes into the three example labels, and it decides them from different facts. The heading depends on whether the incoming string is null or empty. The labels depend on what the split leaves over. Those usually agree, but nothing makes them agree, and each weakness I want to remove comes from a place where the raw string and the resulting pieces tell different stories.

The first weakness is the separator. The only entry in the array is the escaped form, the four characters backslash, r, backslash, n. That suits text typed into a resource where the escape is never interpreted. A string carrying a real carriage return and line feed contains no such sequence, so Split returns it whole and the first label receives all of it. Anyone who enters help text over several lines in a resource editor, or builds it in code, gets that outcome without any hint of why.

The second is the fixed ladder of three length checks. It reads indexes 0, 1 and 2 and never looks further, so a fourth example is dropped without trace. The third is the heading: a value made only of separators is not empty, so the heading becomes visible, yet RemoveEmptyEntries leaves no pieces and all three labels stay blank. A piece of nothing but spaces is a milder variant, since it survives the split and takes up a label the user sees as empty.

So I make the list of usable examples the single source for both decisions. A small private helper, SplitExamples, turns the value into that list, the heading is visible exactly when the list has something in it, and one loop places the entries. Null needs no branch of its own in the setter, because the helper returns an empty list for it, and an empty string splits to nothing. Both therefore still hide the heading and leave the labels blank.

For separators I keep the escaped sequence and add the real carriage return plus line feed and the bare line feed. The pair comes ahead of the bare line feed in the array, and since a match at the carriage return consumes both characters, no stray carriage return stays at the end of a piece. I deliberately do not add an escaped line feed on its own. The operators this page offers include a regular expression, so a backslash followed by n may well be part of an example, and splitting there would break it in two.

Pieces that are only white space go away after the split, by testing the trimmed length. I use the trim for the test alone and keep the surviving text as it was, because leading or trailing spaces in an example may be intentional and removing them would alter what is displayed for no reason tied to this problem. Order is preserved, so the first usable piece always reaches the first label.

For examples past the third I considered creating extra labels at run time. That would mean working out positions, adding controls to whatever container the designer chose and removing them again on the next assignment, which is a lot of machinery for a page with three prepared slots. Appending to the third label on a new line keeps every example readable and needs no cleanup, since ClearLabelText already blanks that label at the start of each assignment. The price is that the label has to be able to grow downwards. Its sizing is set in the designer half of the class, so that still has to be checked on screen with four or more examples.

Take the escaped text A\r\nB\r\nC\r\nD. Under the present lines the labels receive A, B and C, and D is lost. Under the new lines the first two labels are the same and the third holds C with D on the line below. For A and B separated by a real line break, the present lines put both into label one and leave label two empty; the new ones give A to the first and B to the second. For a value that is just the escaped sequence, the heading is visible today over three blank labels, and afterwards it is hidden.

Every piece still goes through ConditionHelper.GetFormattedString separately, including the surplus ones, and I join them only after formatting. That way the helper never receives two examples glued together by this setter. I hold the three labels in a local array typed as Control, because Text is all the loop needs and the exact label class does not matter there. The second, redundant call to ClearLabelText goes as well, since clearing the same labels twice in a row achieves nothing.

The controller for this page assigns string.Empty in one case and the directory site match resource in the other. The empty case behaves as before. If the resource holds up to three non-blank examples separated by the escaped sequence, and no real line breaks within them, it also displays exactly as it does now. The property keeps its name, type and set-only shape, so nothing has to change on that side. The comments on the property and at the top need rewording, because they would otherwise still promise that a fourth piece is ignored or leave the stacking unmentioned.

Tests should pin the three inputs above, plus a mixed string using both kinds of break, a whitespace piece between two examples, and null. One more worth having is a long value followed by a short one: after assigning four examples and then one, the third label must be empty again, which shows that stacked text does not linger. Another is an example containing a lone backslash and n, which must stay in one piece.

@@ -1,9 +1,11 @@
 /*
  * Wraps the designer-built site-membership page and exposes its combos, check boxes, labels and
  * validation provider through read-only properties so a controller can bind them. It also spreads
- * help text over three example labels under an Examples heading.
+ * help text over three example labels under an Examples heading, stacking any surplus examples in
+ * the last label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors;
@@ -13,6 +15,10 @@
 {
     public partial class SiteMembershipView : DevExpress.XtraEditors.XtraUserControl
     {
+        // The first entry is the escaped form, as typed into a resource; the others are real line
+        // breaks. The two-character break must stand before the bare line feed.
+        private static readonly string[] ExampleSeparators = { "\\r\\n", "\r\n", "\n" };
+
         public SiteMembershipView()
         {
             InitializeComponent();
@@ -24,40 +30,32 @@
         }
 
         /// <summary>
-        /// Each set clears all three examples first. Null or empty text hides the heading and
-        /// leaves the labels blank. Otherwise the text is split on the literal four-character
-        /// sequence backslash, r, backslash, n (not a real line break), and empty pieces are
-        /// dropped. The first three pieces fill the labels in order: for "A\r\nB" label one gets A,
-        /// label two gets B and label three stays empty. Any fourth piece is ignored.
+        /// Each set clears all three examples first. The text is split on real line breaks and on
+        /// the literal four-character sequence backslash, r, backslash, n, and blank pieces are
+        /// dropped. When no piece is left, as for null or empty text, the heading is hidden and the
+        /// labels stay blank. Otherwise the pieces fill the labels in order: for "A\r\nB" label one
+        /// gets A, label two gets B and label three stays empty. A fourth and any further piece is
+        /// stacked below the third in label three, one per line.
         /// </summary>
         public string HelpText
         {
             set
             {
                 ClearLabelText();
-                ClearLabelText();
-                if (string.IsNullOrEmpty(value))
+                List<string> examples = SplitExamples(value);
+                labelExampleHeading.Visible = examples.Count > 0;
+                Control[] labels = { labelExample1, labelExample2, labelExample3 };
+                for (int i = 0; i < examples.Count; i++)
                 {
-                    labelExampleHeading.Visible = false;
-                    return;
-                }
-                else
-                {
-                    labelExampleHeading.Visible = true;
-                }
-                string[] newLine = { "\\r\\n" };
-                string[] examples = value.Split(newLine, StringSplitOptions.RemoveEmptyEntries);
-                if (examples.Length >= 1)
-                {
-                    labelExample1.Text = ConditionHelper.GetFormattedString(examples[0]);
-                }
-                if (examples.Length >= 2)
-                {
-                    labelExample2.Text = ConditionHelper.GetFormattedString(examples[1]);
-                }
-                if (examples.Length >= 3)
-                {
-                    labelExample3.Text = ConditionHelper.GetFormattedString(examples[2]);
+                    string text = ConditionHelper.GetFormattedString(examples[i]);
+                    if (i < labels.Length)
+                    {
+                        labels[i].Text = text;
+                    }
+                    else
+                    {
+                        labels[labels.Length - 1].Text += Environment.NewLine + text;
+                    }
                 }
             }
         }
@@ -104,5 +102,20 @@
             this.labelExample2.Text = "";
             this.labelExample3.Text = "";
         }
+
+        /// <summary>
+        /// Leaves out pieces that are empty or only white space; the others keep their text and
+        /// order. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitExamples(string value)
+        {
+            List<string> examples = new List<string>();
+            if (value != null)
+            {
+                examples.AddRange(value.Split(ExampleSeparators, StringSplitOptions.RemoveEmptyEntries));
+                examples.RemoveAll(piece => piece.Trim().Length == 0);
+            }
+            return examples;
+        }
     }
 }
